The order bot tests only follow one client through one clean checklist. Several situations the shop meets every day are never exercised:
- two clients filling in their checklists at the same time;
- the app being closed and reopened while a client is halfway through an order;
- the owner tapping the order buttons more than once, or tapping Yes after already declining.

Any of these could mix orders up, lose a draft, or tell a client twice that the order was accepted, and no test would notice. Tests are wanted that pin down the intended behaviour in each of these situations.

Every test in this class starts with a freshly restarted agent that is polling the Bot API stand-in, and a fresh owner chat linked with the pair code. After that, each order test drives a single client chat straight through the checklist and then looks at the job that comes out. The `Order` helper runs that happy path for one client. The last test checks that a `SalesChat` draft written to disk reads back the same. Nothing checks that the running bot actually continues such a draft after a restart.

The first gap is concurrency between chats. The bot keeps one draft per chat, and the stand-in hands it updates from every chat on one poll. A bug that keys state on the wrong thing would go unnoticed while every test uses a single client. Examples are a single "current draft", the last photo received, or the pending logo. I want a test where two clients interleave every step:
- A picks Polo, Photoshop, sends a design with a caption-less photo, names the team Eagles, and puts a logo on 6 Center back.
- B picks "other" and types Hoodie, chooses Corel, sends the design as a document (png), types Hawks, and sends the spot as text ("number 2 please").

The steps alternate, sometimes B before A, so that each reply must come from that chat's own draft. Today nothing runs this. With the new test, jobA should carry Polo, Eagles and back-center with a .jpg mockup. jobB should carry Hoodie, Hawks and front-right-chest with a .png mockup. Each mockup's contents should match that client's own design file, because `Picture` appends a fresh Guid to every file. The owner's ask for each job should carry that job's own design photo. B's original logo, saved as logo-1-original.jpg, should hold B's bytes and not A's.

Two orders finish close together there, and job ids are MMdd-HHmmss. So I call `WaitNewSecond` before each final "That's all". Without the second wait, B's order could land in the same second as A's and take its id. I also assert the two ids differ, so that a collision shows up as a clear failure.

The second gap is restarts mid-order. The draft round-trip test shows that a `SalesChat` survives `Write` and `Load`. It does not show that the agent reloads the draft for a chat when the first update arrives after a restart. To test this I need to restart the agent in the middle of a test, the way the constructor does:
- take the poll count;
- call `TestHome.Restart()`;
- wait until a newer poll is in, so that no poller from before the restart can swallow the next update.

Copying those three lines into a test would duplicate the reasoning behind the wait. Instead I move them into a small static helper that both the constructor and the new test call. The constructor's behaviour stays the same: the registry and token setup still run first, then the restart and the wait, then the owner link.

The restart test runs the checklist as far as "team name": garment, app, and the design photo with the caption "blue and gold please". Then it restarts. It then types Eagles and expects "Send the first logo". If the draft were lost, the bot would instead answer as if to a stranger, and the wait for that prompt would fail. The test then finishes the logo and the spot and presses "That's all" without extra details. The job should keep what was given before the restart:
- Polo and photoshop;
- the design file, as the mockup;
- the caption as the instructions. With only one detail, the join probably gives just "blue and gold please".

The owner should also still get exactly one ask for it. This confirms that the owner link was read back too, not only the client's draft.

The third gap is the owner's buttons. Today the tests press Yes once, or No once, and the No test checks that the buttons on the ask are cleared afterwards. In practice a second tap can still arrive: the client may have shown the old keyboard, or the owner may tap twice quickly. The `Press` helper cannot simulate that once the buttons are gone. It looks for the newest message that still carries the button data, so `Last` would throw. So the new tests capture the ask message first and call `tg.Press` with its id directly.

The Yes-twice test expects these results:
- after the first Yes, the client gets "#id is accepted";
- the second tap is only answered;
- the client holds exactly one message containing "#id is accepted", not two;
- the status is still one of queued, designing or failed.

The design thread may already have picked the job up, which is why the status check allows any of those three. The No-then-Yes test expects:
- after the decline, the client has been told the shop can't take the order;
- a later Yes is answered but changes nothing, so the job stays "rejected";
- no client message contains "accepted".

Both tests wait for the answer to the late callback, then sleep briefly before the negative checks, as the other-chat owner test already does. A missing message cannot be waited for, so the pause gives a wrongly sent one time to arrive.

The lookup for the owner's ask now appears in several tests: the checklist test, the decline test, the other-chat test, and the new ones. It is always the same `Single` over the owner chat for a message starting with "🆕 New order #" plus the job id. I pull it into one instance helper, since it needs the `owner` field. The existing tests call the helper instead of repeating the expression. Their checks stay exactly as they are: `Single` still demands exactly one ask per order, and the text, photo and buttons assertions still read from that same message.

I considered widening `Order` with parameters for the garment, team and spot so that the two-client test could reuse it. That does not work here. `Order` runs one chat from start to finish, and the whole point of that test is to interleave two chats step by step. So the two-client test spells out its steps inline, as the typed-garment test already does, and `Order` keeps its signature and every current caller.

There are a few edge cases in the new tests.

First, `Do` only looks at messages sent after it counts the chat's history, and `Press` takes the newest message with the given button. So in the two-client test, A's and B's "logos:done" and "det:done" buttons cannot be confused. Each lookup is per chat.

Second, the caption-less design photo for A means A's instructions are probably empty. I do not assert on them, since that test is about keeping the two drafts apart, not about text joining.

Third, in the restart test the stand-in keeps all earlier sent messages across the restart. So the buttons pressed after the restart are found from messages the new agent sent, and `Do`'s count-then-wait logic behaves as before.

No existing check is loosened. The constructor still waits for the fresh poll before linking the owner. The ask assertions in the three older tests read the same message through the helper, and every new assertion is additional.

@@ -23,14 +23,26 @@
             if (tg == null) tg = new TelegramStandIn(Token);
             using (var k = Registry.CurrentUser.CreateSubKey("Software\\RushLayoutDesk\\Agent")) k.SetValue("tgApi", tg.Url);
             if (Agent.TelegramToken != Token) Agent.TelegramToken = Token;
+            RestartAgent();
+            owner = NewChat();
+            Do(owner, () => tg.Text(owner, "Olivia", "/owner " + Agent.TelegramPairCode), "You are now the owner");
+        }
+
+        static long NewChat() { return ++nextChat; }
+
+        /// <summary>(Re)starts the agent and waits until it polls the stand-in's bot.</summary>
+        static void RestartAgent()
+        {
             int polls = tg.Polls;
             TestHome.Restart();
             TestHome.WaitFor(() => tg.Polls > polls);      // the new poll is in: no earlier poller takes updates now
-            owner = NewChat();
-            Do(owner, () => tg.Text(owner, "Olivia", "/owner " + Agent.TelegramPairCode), "You are now the owner");
-        }
-
-        static long NewChat() { return ++nextChat; }
+        }
+
+        /// <summary>The one "New order" message the owner got for this job.</summary>
+        TelegramStandIn.Said Ask(Job job)
+        {
+            return tg.Sent(owner).Single(s => s.Text.StartsWith("🆕 New order #" + job.Id));
+        }
 
         static string Picture(string name, string content)
         {
@@ -130,7 +142,7 @@
 
             var said = tg.Sent(client).Select(s => s.Text).ToList();
             Assert.Contains(said, s => s.Contains("Here is your order") && s.Contains("Eagles") && s.Contains("Center back") && s.Contains("Polo"));
-            var ask = tg.Sent(owner).Single(s => s.Text.StartsWith("🆕 New order #" + job.Id));
+            var ask = Ask(job);
             Assert.Contains("numbers in white", ask.Text);
             Assert.Equal(File.ReadAllText(design), File.ReadAllText(ask.Photo));
             Assert.Equal(new[] { "own:yes:" + job.Id, "own:no:" + job.Id }, ask.Buttons.Select(b => b[1]));
@@ -160,7 +172,7 @@
             TestHome.WaitFor(() => tg.AnswerTo(cb) != null);
             Assert.Equal("Declined", tg.AnswerTo(cb));
             Assert.Equal("rejected", Job.Load(job.Dir).Status);
-            Assert.Empty(tg.Sent(owner).Single(s => s.Text.StartsWith("🆕 New order #" + job.Id)).Buttons);
+            Assert.Empty(Ask(job).Buttons);
         }
 
         [Fact]
@@ -172,6 +184,36 @@
             Do(client, () => Press(owner, "own:yes:" + job.Id), "#" + job.Id + " is accepted");
             // queued; the design thread then takes it (and fails here, with no CorelDRAW)
             Assert.Contains(Job.Load(job.Dir).Status, new[] { "queued", "designing", "failed" });
+        }
+
+        [Fact]
+        public void OwnerYesTwiceAcceptsOnce()
+        {
+            long client = NewChat();
+            string design, logo;
+            var job = Order(client, out design, out logo);
+            var ask = Ask(job);
+            Do(client, () => tg.Press(owner, ask.Id, "own:yes:" + job.Id), "#" + job.Id + " is accepted");
+            string cb = tg.Press(owner, ask.Id, "own:yes:" + job.Id);   // a second tap on the same message
+            TestHome.WaitFor(() => tg.AnswerTo(cb) != null);
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(1, tg.Sent(client).Count(s => s.Text.Contains("#" + job.Id + " is accepted")));
+            Assert.Contains(Job.Load(job.Dir).Status, new[] { "queued", "designing", "failed" });
+        }
+
+        [Fact]
+        public void OwnerYesAfterNoLeavesTheOrderRejected()
+        {
+            long client = NewChat();
+            string design, logo;
+            var job = Order(client, out design, out logo);
+            var ask = Ask(job);
+            Do(client, () => tg.Press(owner, ask.Id, "own:no:" + job.Id), "can't take order #" + job.Id);
+            string cb = tg.Press(owner, ask.Id, "own:yes:" + job.Id);   // a late [Yes] from the old keyboard
+            TestHome.WaitFor(() => tg.AnswerTo(cb) != null);
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal("rejected", Job.Load(job.Dir).Status);
+            Assert.DoesNotContain(tg.Sent(client), s => s.Text.Contains("accepted"));
         }
 
         [Fact]
@@ -186,8 +228,50 @@
             TestHome.WaitFor(() => tg.AnswerTo(cb) != null);
             System.Threading.Thread.Sleep(300);
             Assert.Equal("waiting_owner", Job.Load(job.Dir).Status);
-            Assert.NotEmpty(tg.Sent(owner).Single(s => s.Text.StartsWith("🆕 New order #" + job.Id)).Buttons);
+            Assert.NotEmpty(Ask(job).Buttons);
             Assert.DoesNotContain(tg.Sent(client), s => s.Text.Contains("accepted"));
+        }
+
+        [Fact]
+        public void TwoClientsKeepTheirOwnChecklists()
+        {
+            long a = NewChat(), b = NewChat();
+            string designA = Picture("design.jpg", "design a"), logoA = Picture("logo.png", "logo a");
+            string designB = Picture("design.png", "design b"), logoB = Picture("logo.jpg", "logo b");
+            Do(a, () => tg.Text(a, "Ben", "/start"), "What design can we make");
+            Do(b, () => tg.Text(b, "Cy", "/start"), "What design can we make");
+            Press(a, "g:1", "Which program");
+            Press(b, "g:other", "What garment is it");
+            Do(b, () => tg.Text(b, "Cy", "Hoodie"), "Which program");
+            Press(a, "app:photoshop", "image of the design");
+            Press(b, "app:corel", "image of the design");
+            Do(b, () => tg.Document(b, "Cy", designB), "team name");
+            Do(a, () => tg.Photo(a, "Ben", designA), "team name");
+            Do(a, () => tg.Text(a, "Ben", "Eagles"), "Send the first logo");
+            Do(b, () => tg.Text(b, "Cy", "Hawks"), "Send the first logo");
+            Do(b, () => tg.Photo(b, "Cy", logoB), "Where should this logo go");
+            Do(a, () => tg.Photo(a, "Ben", logoA), "Where should this logo go");
+            Press(a, "spot:5:2", "Logo 1 → 6 Center back");
+            Do(b, () => tg.Text(b, "Cy", "number 2 please"), "Logo 1 → 2 Right chest");
+            Press(b, "logos:done", "other details");
+            Press(a, "logos:done", "other details");
+            WaitNewSecond();
+            var jobA = JobOf(Do(a, () => Press(a, "det:done"), "sent ✅"));
+            WaitNewSecond();
+            var jobB = JobOf(Do(b, () => Press(b, "det:done"), "sent ✅"));
+
+            Assert.NotEqual(jobA.Id, jobB.Id);
+            Assert.Equal(("Polo", "photoshop", "Eagles"), (Json.Str(jobA.Order, "garment"), Json.Str(jobA.Order, "app"), Json.Str(jobA.Order, "team_name")));
+            Assert.Equal(("Hoodie", "corel", "Hawks"), (Json.Str(jobB.Order, "garment"), Json.Str(jobB.Order, "app"), Json.Str(jobB.Order, "team_name")));
+            Assert.Equal("back-center", Json.Str(jobA.Logos.Single(), "spot"));
+            Assert.Equal("front-right-chest", Json.Str(jobB.Logos.Single(), "spot"));
+            Assert.Equal(File.ReadAllText(designA), File.ReadAllText(jobA.Mockup));
+            Assert.Equal(File.ReadAllText(designB), File.ReadAllText(jobB.Mockup));
+            Assert.Equal(".png", Path.GetExtension(jobB.Mockup));
+            Assert.Equal(File.ReadAllText(logoA), File.ReadAllText(Path.Combine(jobA.Dir, "logo-1-original.jpg")));
+            Assert.Equal(File.ReadAllText(logoB), File.ReadAllText(Path.Combine(jobB.Dir, "logo-1-original.jpg")));
+            Assert.Equal(File.ReadAllText(designA), File.ReadAllText(Ask(jobA).Photo));
+            Assert.Equal(File.ReadAllText(designB), File.ReadAllText(Ask(jobB).Photo));
         }
 
         [Fact]
@@ -216,6 +300,32 @@
         }
 
         [Fact]
+        public void AChecklistCarriesOnAfterTheAppRestarts()
+        {
+            long client = NewChat();
+            string design = Picture("design.jpg", "design"), logo = Picture("logo.png", "logo");
+            Do(client, () => tg.Text(client, "Ben", "/start"), "What design can we make");
+            Press(client, "g:1", "Which program");
+            Press(client, "app:photoshop", "image of the design");
+            Do(client, () => tg.Photo(client, "Ben", design, "blue and gold please"), "team name");
+            RestartAgent();                                       // the shop closes and reopens the app mid-order
+            Do(client, () => tg.Text(client, "Ben", "Eagles"), "Send the first logo");
+            Do(client, () => tg.Photo(client, "Ben", logo), "Where should this logo go");
+            Press(client, "spot:5:2", "Logo 1 → 6 Center back");
+            Press(client, "logos:done", "other details");
+            WaitNewSecond();
+            var job = JobOf(Do(client, () => Press(client, "det:done"), "sent ✅"));
+
+            Assert.Equal("Polo", Json.Str(job.Order, "garment"));
+            Assert.Equal("photoshop", Json.Str(job.Order, "app"));
+            Assert.Equal("Eagles", Json.Str(job.Order, "team_name"));
+            Assert.Equal("blue and gold please", Json.Str(job.Order, "instructions"));
+            Assert.Equal(File.ReadAllText(design), File.ReadAllText(job.Mockup));
+            Assert.Equal("back-center", Json.Str(job.Logos.Single(), "spot"));
+            Assert.Equal(File.ReadAllText(design), File.ReadAllText(Ask(job).Photo));
+        }
+
+        [Fact]
         public void ADraftIsReadBackAfterTheAppRestarts()
         {
             string dir = TestHome.NewDir("draft"), pic = Picture("design.jpg", "design");
